UpdateAndFlushData on a reference sends every buffered value to V11 each time it is called. If one value is refused and the caller flushes again, the values V11 has already accepted are added a second time. The same happens when only one value has changed since the last flush. A repeated flush should write only what V11 has not accepted yet: refused values, and values set again in the meantime. With nothing left to write, it should return true without calling any V11 Add method. The first flush, the order of writes and the consistency check must stay as they are.

The setters of ReferenceToV11 only store a value in m_ReferenceData, and nothing reaches V11 until UpdateAndFlushData runs. The flush then goes through ConversionType, DisplayString, Layer, RefId and UId in that order. For each one, the only question it asks is whether the buffer holds something: not null, or not an empty string for the display name. If it does, the matching Add method on m_ExchangeReference is called and its answer is combined into result.

The cause of the problem is that the flush keeps no record of what V11 answered. Each answer goes into one bool and is then lost. The buffered value stays in m_ReferenceData after a successful write, so the next flush finds it there and sends it again. The flush also continues after a refusal, which is sensible, but it means that a false result usually goes together with several writes that did succeed. The caller cannot tell which ones they were, and a retry repeats them all.

The methods on the V11 side are called AddUId, AddIdentRefId, AddDisplayName and so on. I don't know how the V11 implementation reacts to a second Add of the same kind. It may overwrite, or it may refuse because the value is already present. In the second case a retry could never succeed, because the accepted values would be refused in turn. Not repeating accepted writes avoids that question.

Take a reference with UId 21, RefId 34 and display name "Motor", with no layer and no conversion type, and suppose V11 refuses the RefId the first time. Under the present lines, the first flush calls AddDisplayName("Motor"), AddIdentRefId(34) and AddUId(21), and returns false. A second flush makes exactly the same three calls. If V11 now accepts everything, the result is true, but "Motor" and 21 have been added twice.

I want the object to remember, for each value, whether V11 still has to accept it. A small private flags enum, ReferenceFields, names the five values, and m_PendingFields holds those that are still outstanding. A setter sets its flag, the flush skips a value whose flag is not set, and the flag is cleared only when the V11 method returns true. With the same input, the first flush makes the same three calls and returns false. The mask starts at 31 and ends at 26, because DisplayString (4) and UId (1) are cleared. The second flush calls only AddIdentRefId(34). If that is accepted, the mask is 24 and the result is true.

The mask begins as All, not None, and this matters for compatibility. CheckConsistency runs before the fields are read, and it might fill in a value that no setter supplied. If only setters could make a value pending, such a value would be written today but silently dropped afterwards. With All as the start, the first flush depends only on the content checks, exactly as now. A value that was never set simply stays pending and is skipped because it is null or empty, which is why 24 remains in the example.

One limit follows from the same point. If CheckConsistency replaced a value after V11 had accepted it, the later flush would not send the replacement, because no setter had marked it. From its name the method probably only validates, but that should be confirmed in ReferenceDataV12 before relying on it. The call itself stays where it is and still runs on every flush, including one that has nothing left to write.

Clearing the buffer after each accepted write would need less code, since the null checks would then do the skipping. I don't want that, because CheckConsistency looks at m_ReferenceData as a whole. On a retry it would see a half-empty reference, and a check for a required id could then fail although the id had been delivered. Keeping the data complete and tracking delivery separately leaves the check with the same input as today.

Another option is to keep a second ReferenceDataV12 with the last accepted values and compare against it. That would suppress a write when a setter is called again with an equal value. Today such a call leads to a write on the next flush, and I would rather keep the simple rule that calling a setter requests a write. Flags express that rule directly, and they need no assumption about how the container's members compare.

A change after a complete flush works the same way. Suppose all three values have been accepted and the mask is 24. AddDisplayName("Pump") stores the new name and raises the mask to 28. The next flush then calls only AddDisplayName("Pump"), whereas the present lines would also send 34 and 21 again. If the name is set to null or to an empty string instead, its flag is set but the content check still skips it, so V11 receives no call for the name. That matches the present handling of empty names.

Exceptions need no extra handling. ConfirmField receives the answer as an argument, so the V11 call has to return before any flag changes. If AddLayer throws, the layer stays pending, and the values accepted before it keep their cleared flags. A later flush would therefore start with the layer. The exception itself still passes through to the caller, because the flush does not catch anything.

The visible change for callers is the return value of a repeated flush. It now describes only the writes made by that call, and it is true when nothing was left to write. A value refused earlier and still pending is tried again, so a lasting refusal keeps producing false and is never hidden. The result of the first flush is computed from the same answers as before. The documentation of the method should say this, since its current return text covers only success and failure in general.

CallPartToV11, InstructionPartToV11 and NetToV11 create these references with a V11 reference and a dependency, and that stays valid because no public member changes. LabelToV11 derives from this class and names IUpdateAndFlushData again, so it probably brings its own flush. It can go on using the inherited setters. The enum, the mask and the two helper methods are private, so the derived class is not tied to them. Whether a label needs the same treatment is a separate question.

A test needs a fake IExchangeReferenceV11 that records calls and can refuse a chosen one. It should pin down that the first flush makes all calls in the order conversion type, display name, layer, RefId, UId. It should also show that after a refused RefId the second flush makes only that one call, and that a third flush makes none and returns true. One more case should set a single value again after a complete flush and expect exactly one write. A UId of 0 is worth including as well, because 0 is a set value and must still be written once.

@@ -11,6 +11,10 @@
     /// Provider for COL provider V12. Converts specific V12 exchange methods into generic V1
     /// COL exchange methods.
     /// </summary>
+    /// <remarks>
+    /// The provider remembers which values the V11 reference has already accepted. A repeated flush
+    /// writes only the values that were refused before or that were set again in the meantime.
+    /// </remarks>
     internal class ReferenceToV11 : BaseToV11, IExchangeReferenceV12, IUpdateAndFlushData
     {
         /// <summary>
@@ -22,6 +26,27 @@
         /// All reference data of the current reference.
         /// </summary>
         private ReferenceDataV12 m_ReferenceData = new ReferenceDataV12();
+
+        /// <summary>
+        /// The values which the V11 reference has not accepted yet. At the beginning all values are
+        /// pending, even those which are never set; the flush skips a value without content.
+        /// </summary>
+        private ReferenceFields m_PendingFields = ReferenceFields.All;
+
+        /// <summary>
+        /// Identifies the values of the reference data which are written to V11 one by one.
+        /// </summary>
+        [Flags]
+        private enum ReferenceFields
+        {
+            None = 0,
+            UId = 1,
+            RefId = 2,
+            DisplayString = 4,
+            ConversionType = 8,
+            Layer = 16,
+            All = UId | RefId | DisplayString | ConversionType | Layer
+        }
 
         /// <summary>
         /// Constructor.
@@ -48,10 +73,12 @@
         public bool AddUId(int uId)
         {
             // Setters only buffer the value, and a repeated call overwrites the earlier one;
-            // nothing is sent to V11 before the flush.
+            // nothing is sent to V11 before the flush. Each setter marks its value as pending, so
+            // the next flush writes it even if V11 has accepted an earlier value.
             bool result = true;
 
             m_ReferenceData.UId = uId;
+            m_PendingFields |= ReferenceFields.UId;
 
             return result;
         }
@@ -66,6 +93,7 @@
             bool result = true;
 
             m_ReferenceData.RefId = refId;
+            m_PendingFields |= ReferenceFields.RefId;
 
             return result;
         }
@@ -80,6 +108,7 @@
             bool result = true;
 
             m_ReferenceData.DisplayString = displayString;
+            m_PendingFields |= ReferenceFields.DisplayString;
 
             return result;
         }
@@ -94,6 +123,7 @@
             bool result = true;
 
             m_ReferenceData.ConversionType = conversionType;
+            m_PendingFields |= ReferenceFields.ConversionType;
 
             return result;
         }
@@ -108,49 +138,88 @@
             bool result = true;
 
             m_ReferenceData.Layer = layer;
+            m_PendingFields |= ReferenceFields.Layer;
 
             return result;
         }
 
         /// <summary>
         /// Implement <see cref="IUpdateAndFlushData.UpdateAndFlushData" />.
-        /// </summary>
-        /// <returns>True means succesfully and false vice versa</returns>
+        /// Values which V11 accepted in an earlier call are not written again unless they were set again.
+        /// </summary>
+        /// <returns>True if V11 accepted every value written by this call or if nothing was left to
+        /// write, otherwise false</returns>
         bool IUpdateAndFlushData.UpdateAndFlushData()
         {
-            // Each unset (null) or empty value is skipped, and a failure in one step does not stop
-            // the later steps.
+            // Each unset (null), empty or already accepted value is skipped, and a failure in one
+            // step does not stop the later steps. A refused value stays pending for the next call.
             bool result = true;
 
             // Called before the fields are read so the data it checks is what gets written.
             m_ReferenceData.CheckConsistency();
 
-            if (m_ReferenceData.ConversionType != null)
-            {
-                result &= m_ExchangeReference.AddConversionType((ConversionType)m_ReferenceData.ConversionType);
-            }
-
-            if (!string.IsNullOrEmpty(m_ReferenceData.DisplayString))
-            {
-                result &= m_ExchangeReference.AddDisplayName(m_ReferenceData.DisplayString);
-            }
-
-            if (m_ReferenceData.Layer != null)
-            {
-                result &= m_ExchangeReference.AddLayer((ElementLayer)m_ReferenceData.Layer);
-            }
-
-            if (m_ReferenceData.RefId != null)
-            {
-                result &= m_ExchangeReference.AddIdentRefId((int)m_ReferenceData.RefId);
-            }
-
-            if (m_ReferenceData.UId != null)
-            {
-                result &= m_ExchangeReference.AddUId((int)m_ReferenceData.UId);
-            }
-
-            return result;
+            if (IsPending(ReferenceFields.ConversionType) && m_ReferenceData.ConversionType != null)
+            {
+                result &= ConfirmField(
+                    ReferenceFields.ConversionType,
+                    m_ExchangeReference.AddConversionType((ConversionType)m_ReferenceData.ConversionType));
+            }
+
+            if (IsPending(ReferenceFields.DisplayString) && !string.IsNullOrEmpty(m_ReferenceData.DisplayString))
+            {
+                result &= ConfirmField(
+                    ReferenceFields.DisplayString,
+                    m_ExchangeReference.AddDisplayName(m_ReferenceData.DisplayString));
+            }
+
+            if (IsPending(ReferenceFields.Layer) && m_ReferenceData.Layer != null)
+            {
+                result &= ConfirmField(
+                    ReferenceFields.Layer,
+                    m_ExchangeReference.AddLayer((ElementLayer)m_ReferenceData.Layer));
+            }
+
+            if (IsPending(ReferenceFields.RefId) && m_ReferenceData.RefId != null)
+            {
+                result &= ConfirmField(
+                    ReferenceFields.RefId,
+                    m_ExchangeReference.AddIdentRefId((int)m_ReferenceData.RefId));
+            }
+
+            if (IsPending(ReferenceFields.UId) && m_ReferenceData.UId != null)
+            {
+                result &= ConfirmField(
+                    ReferenceFields.UId,
+                    m_ExchangeReference.AddUId((int)m_ReferenceData.UId));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Checks whether a value still has to be written to V11.
+        /// </summary>
+        /// <param name="field">The value to check</param>
+        /// <returns>True if V11 has not accepted the value yet, otherwise false</returns>
+        private bool IsPending(ReferenceFields field)
+        {
+            return (m_PendingFields & field) != ReferenceFields.None;
+        }
+
+        /// <summary>
+        /// Evaluates the answer of V11 for one value. An accepted value is no longer pending.
+        /// </summary>
+        /// <param name="field">The value which was written</param>
+        /// <param name="accepted">The answer of V11</param>
+        /// <returns>The unchanged answer of V11</returns>
+        private bool ConfirmField(ReferenceFields field, bool accepted)
+        {
+            if (accepted)
+            {
+                m_PendingFields &= ~field;
+            }
+
+            return accepted;
         }
     }
 }
